When an applicant's title is put into the personal-details tab from code, a value that does not match a listed title is ignored and whatever was chosen before stays selected, so one applicant can appear under another's title. Offer an opt-in way to set the title that tolerates case, outer spaces and a trailing full stop, clears the choice when nothing matches, and tells the caller whether it matched.

The title list is exposed as the public field cboTitle, and the control leaves filling it entirely to whoever holds that field. Its style is DropDownList, so only listed titles can be chosen, and that is where the awkwardness comes from. In Windows Forms, assigning SelectedItem a value that is not among the items raises no exception and changes nothing. The holder gets no signal, and the box goes on showing whatever was selected before. With an Add Applicant button on the same tab, the control is probably refilled as the user moves between applicants, which is exactly when a leftover title does harm.

Take "Mrs" selected for one applicant, and a next applicant whose title is held as "Mr.". Assigning that to SelectedItem today finds no equal item, so the box still says "Mrs". With a dedicated method, the spaces and the full stop are trimmed, "Mr" is found and selected, and the result is true. If the incoming value is "Baron" instead, present behaviour again leaves "Mrs", while the new method sets the index to -1, shows no title and returns false, so the caller can ask the user to choose.

I put this in the control because the list of titles belongs to it, and every holder would otherwise repeat the same matching. FindStringExact on the combo box already ignores case and returns -1 when nothing fits, and -1 is also the index that means no selection, so its result can go straight into SelectedIndex. I prefer exact matching to FindString, whose prefix search could settle on a longer title than the one given. I also decide against mapping full words to the short forms: some abbreviations could stand for more than one word, and a wrong guess is worse than an empty box. Adding unknown titles to the list is out too, since the style is there to restrict the choice.

A null or blank title clears the selection and returns false. That is the honest answer to whether a title was selected, and a caller who treats a missing title as normal can test for it first. Clearing a previous choice raises the combo box's usual selection events, as any change of index does. Nothing calls the method by itself, so the form that subscribes to this control's buttons, name boxes and date of birth keeps its behaviour until it opts in. The file's opening remark that filling is left entirely to the holder stops being true, so it needs rewording, and the remark on cboTitle should point to the safer route.

A test should start from "Mrs" selected and pin down four things: "Mr." and " mr " both select "Mr" and return true; "Baron" leaves SelectedIndex at -1 and returns false; null and a string of spaces do the same; and a clear followed by a valid title selects that title normally.

@@ -1,7 +1,8 @@
 /*
  * Lays out one applicant's personal-details form and exposes its controls as fields. The code here
- * wires no events and holds no data logic, so filling, reading and toggling the controls is left
- * to the code holding those fields. The constructor runs InitializeComponent, which creates each
+ * wires no events. Apart from SelectTitle, which picks an applicant's title in the list, filling,
+ * reading and toggling the controls is left to the code holding those fields. The constructor runs
+ * InitializeComponent, which creates each
  * control and sets its position, size, tab order and starting state. It nests the address boxes
  * and postcode control inside the guarantor panel. The age box, the address search button and its
  * note start hidden, and Delete Applicant starts disabled.
@@ -40,6 +41,8 @@
         public Label lblTitle;
         /// <summary>
         /// DropDownList style allows only the listed titles, with nothing selected at first.
+        /// Assigning an unlisted title to SelectedItem leaves the previous choice in place; use
+        /// SelectTitle to have it cleared instead.
         /// </summary>
         public ComboBox cboTitle;
         public BriterioButton btnAddApplicant;
@@ -93,6 +96,28 @@
         /// </summary>
         protected override void OnLoadInitialisation()
         {
+        }
+
+        /// <summary>
+        /// Selects the listed title that matches the given text, ignoring case, outer spaces and
+        /// a trailing full stop. When nothing matches, the selection is cleared so that a title
+        /// chosen earlier does not stay behind.
+        /// </summary>
+        /// <param name="title">Title to look for; null or blank clears the selection.</param>
+        /// <returns>True when a listed title was selected, otherwise false.</returns>
+        public bool SelectTitle(string title)
+        {
+            int index = -1;
+            if (title != null)
+            {
+                string wanted = title.Trim().TrimEnd('.');
+                // FindStringExact ignores case and gives -1 when no item matches.
+                index = this.cboTitle.FindStringExact(wanted);
+            }
+
+            // An index of -1 leaves the list with no title selected.
+            this.cboTitle.SelectedIndex = index;
+            return index != -1;
         }
 
         /// <summary>
